The ura entry should stay closed until every stage of the province has all its stamps, but the tests only try it with the third stamp of stage 5 missing. A check that looked at just the last stage, or just the last stamp, would still pass. Cover a missing stamp on each of stages 1 to 5, with each of the three stamp positions tried, and confirm that the challenge is not offered.

UraNeedsAllStampsThenBuildsItsStage takes a save whose stages 1-5 carry all three stamps, sets stamp3 of stage 5 to 0, and expects ConfirmNeedClearAllStamp. That is one gap out of fifteen, and it sits at the very end: last stage, last stamp. A game that read only stage 5, or only the stamp3 column, would refuse this save for the wrong reason and the test would not notice. The rule in the confirm's name is about all stamps, so the test pins down much less than its own name promises.

The cause is partly in the helper. IslandSave always writes 1,1,1,1 after each stage id, and its stageStates text only appends further rows, so a test that wants a gap has to write its own update afterwards. I give IslandSave an optional missingStamp, a stage and stamp pair that defaults to null. When it is set, the helper clears that one column right after the insert. Callers that pass only stageStates or prefs keep the save they have now, because null skips the update. I considered passing a replacement row through stageStates, but that would add a second row for a stage already in the same insert, which either clashes or leaves two answers for one stage.

For the cases I use a theory with five pairs: (1, 1), (2, 2), (3, 3), (4, 1) and (5, 2). Every stage from 1 to 5 appears once and every stamp column at least once, and together with the existing stage 5, stamp3 case no single stage or column can be ignored unseen. All fifteen pairs would be more thorough, but each one starts the game and walks through its waits, and the extra ten would mostly repeat the same question.

Take (1, 1). Today no save like that is tried: stage 1 always has stamps 1, 1, 1 when the ura entry is clicked here. With the new option its row reads isClear 1, stamps 0, 1, 1, and the other four stages stay full; a check reading only stage 5 would offer the challenge, and the case would fail. With (5, 3) the helper yields stage 5 with stamps 1, 1, 0, exactly what the separate update in the existing test produces, so that test can use the option for its first run and still restore the stamp itself before the second.

Each case should assert both sides: the need-all-stamps confirm appears, and ConfirmChallengeUra does not, so a game that showed the refusal and offered the challenge anyway is caught too. Province1 stays marked in every case, which leaves the stamp as the only thing missing. The one assumption is that stages 1-5 all belong to that province; it is probably so, since stamping these five is what the existing test relies on to open the entry, but the first run of the cases has to confirm it.

@@ -80,8 +80,11 @@
         Assert.Equal("1|20", game.Sql("EnglishRPGPref.bytes", "select group_concat(value, '|') from IntPref where key in ('UserInfoDaochocolate', 'UserInfoDaonowAp') order by key"));
     }
 
-    /// <summary>A save with stages 1-5 cleared (the islands show) plus the given rows.</summary>
-    static GameRun IslandSave(string stageStates = "", string prefs = "")
+    /// <summary>
+    /// A save with stages 1-5 cleared (the islands show) plus the given rows. All their stamps are
+    /// set except the one missingStamp names; for example, (5, 3) leaves out stamp3 of stage 5.
+    /// </summary>
+    static GameRun IslandSave(string stageStates = "", string prefs = "", (int Stage, int Stamp)? missingStamp = null)
     {
         // The caller owns the returned GameRun and disposes it, as each test does with using.
         var game = new GameRun();
@@ -89,19 +92,38 @@
         // Each row's five values are stageId, isClear, stamp1, stamp2 and stamp3. stageStates is
         // appended as it is, so it must start with a comma, as in ",(2101,1,0,0,0)".
         game.Sql("EnglishRPGDynamic.bytes", "insert into StageState values (1,1,1,1,1),(2,1,1,1,1),(3,1,1,1,1),(4,1,1,1,1),(5,1,1,1,1)" + stageStates);
+        // The stage stays cleared; only the one stamp goes back to 0.
+        if (missingStamp is { } missing) { game.Sql("EnglishRPGDynamic.bytes", "update StageState set stamp" + missing.Stamp + " = 0 where stageId = " + missing.Stage); }
         // An empty prefs skips the insert, because "values " with nothing after it would not be
         // valid SQL.
         if (prefs != "") { game.Sql("EnglishRPGPref.bytes", "insert or replace into IntPref values " + prefs); }
         return game;
     }
 
+    /// <summary>
+    /// One missing stamp is enough to refuse the ura entry, whichever stage and stamp it is: the
+    /// cases name every stage once and every stamp at least once.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void UraIsRefusedWhicheverStampIsMissing(int stage, int stamp)
+    {
+        using var game = IslandSave(prefs: "('Province1', 1)", missingStamp: (stage, stamp));
+        string output = game.Run(ToMap + "click Kanto\nwait 2\nclick Tokyo\nwait 1\nclick UraBack\nwait 1\nshow");
+        Assert.Contains("Confirm: ConfirmNeedClearAllStamp", output);
+        Assert.DoesNotContain("ConfirmChallengeUra", output);
+    }
+
     [Fact]
     public void UraNeedsAllStampsThenBuildsItsStage()
     {
         // Province1 is marked cleared while stage 5 lacks its third stamp, so the ura entry is
         // refused.
-        using var game = IslandSave(prefs: "('Province1', 1)");
-        game.Sql("EnglishRPGDynamic.bytes", "update StageState set stamp3 = 0 where stageId = 5");
+        using var game = IslandSave(prefs: "('Province1', 1)", missingStamp: (5, 3));
         string output = game.Run(ToMap + "click Kanto\nwait 2\nclick Tokyo\nwait 1\nclick UraBack\nwait 1\nshow");
         Assert.Contains("Confirm: ConfirmNeedClearAllStamp", output);
         game.Sql("EnglishRPGDynamic.bytes", "update StageState set stamp3 = 1 where stageId = 5");
